Plant growth judges crowding in the wrong spot. The tight limit looks only at the growing plant's surroundings, so it gives the same answer for every dirt cell beside it. A dirt cell already touching several plants can still be filled, while a plant with exactly two plant neighbours never grows, although only more than two is meant to stop it. Growth should depend on how crowded each candidate dirt cell is, so that plants with two neighbours can spread into open dirt and hemmed-in dirt stays dirt. Keep the growth chance, and still block dirt that touches a plant outside the grower's row and column.

TryGrow has two crowding checks, and both measure the same thing. The first returns false when GetAdjacentPlantCount around (posX, posY) is more than 2. Then, for each dirt neighbour, the loop calls GetAdjacentPlantCount with posX and posY again and goes on only if the result is at most 1. The comment there admits that the count belongs to the growing plant and is the same for every dirt neighbour. A value that cannot vary between candidates cannot help choose between them, so the inner check is a stricter repeat of the outer one.

That has two consequences. A plant with exactly two plant neighbours passes the outer gate and then fails the inner test for every dirt cell, so the gate's own rule, that more than two stops growth, is not what happens. In the other direction, a plant with zero or one neighbours passes for all its dirt cells, however many plants surround a given cell. The only thing then looking at the dirt is the blocked loop, and it rejects just those plants that share neither row nor column with the grower. It never counts the ones it lets through.

Take a grower at (5,5) with plants at (5,4) and (7,5), and dirt at (6,5). Only (5,4) touches the grower, so the present count is 1 and the inner check passes. In the blocked loop (5,4) shares the column and (7,5) shares the row, so blocked stays false and the dirt is converted if the roll succeeds. The new cell then touches three plants. With the crowding measured at the dirt, there are two plants besides the grower, the limit of one is exceeded, and the cell stays dirt without a roll.

Now the opposite case: a diagonal chain of plants at (4,4), (5,5) and (6,6), with dirt at (6,4) that touches no plant except the one at (5,5). The present count around (5,5) is 2, so the outer gate lets it through and the inner test refuses it on every attempt. Measured at the dirt, there are zero other plants, so the cell is eligible and the usual roll decides. This is the sort of open ground a plant ought to branch into.

The tempting small fix is to pass loc.X and loc.Y to GetAdjacentPlantCount and leave the comparison at 1. That quietly tightens the limit, because the grower is itself one of the dirt's neighbours, while a count around the grower never includes the grower. Consider (5,5) with one plant at (4,5) and dirt at (5,4): that dirt touches both plants, so the count would be 2 and growth that is allowed today would stop. It would also make the row and column exemption pointless, since any second plant would already fail the count. I keep the limit at one plant other than the grower, so this case remains eligible.

Once the count is taken at the dirt, it walks the same surroundings as the blocked loop, so I put both rules into one private helper, HasRoomForPlant. It visits Utils.AdjacentOffsets around the dirt, skips anything that is not plant, skips the grower's own position, refuses at once when a plant shares neither row nor column with the grower, and counts the rest. The refusal for off-line plants is the same condition as before, only stated from the other side. AdjacentOffsets is presumably the same eight neighbours that GetAdjacent fills in; the existing loop already relies on it for this purpose.

The outer gate stays as it is. It is still useful as a limit on the grower itself: a plant with three or more plant neighbours does not spread even if some dirt beside it is open. With the inner check moved, the value 2 finally has an effect. The roll keeps its arguments and its 10, and it still comes after the neighbour checks, so only the set of eligible cells changes. The signature of Step does not change, and Materials, which constructs this class with an index and a material type, needs nothing new.

Overall growth will shift, and that is the point: plants with two neighbours gain chances, and dirt pinched between several plants loses them. A two-neighbour plant in a straight row can also fill a diagonal dirt cell if that cell touches just one other plant, in the grower's row. I accept that, because it obeys the same limit as any other cell. The comments also need to follow: the header describes the limit as belonging to the plant alone, and the summary of GetAdjacentPlantCount should say that the centre is left out, since that is exactly where the two counts differ.

Tests should pin the three layouts above, with a tick on which the roll succeeds: (6,5) stays dirt, (6,4) becomes plant when it is the only dirt available, and (5,4) beside a two-cell plant still becomes plant. I would add a dirt cell touching one plant off both the grower's row and column, which must still be refused, and a grower with three plant neighbours beside open dirt, which must not grow.

@@ -1,7 +1,7 @@
 /*
  * Plant pixels spread into neighbouring dirt. Every 120 ticks, if the base step has not already
  * handled the pixel, TryGrow looks at the eight neighbours. It may convert one dirt cell to plant,
- * limited by how crowded the plant already is.
+ * limited by how crowded both the plant and that dirt cell already are.
  */
 using System;
 using Godot;
@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// Counts how many of the eight cells around (posX, posY) hold plant. The -1 check excludes
-	/// empty cells.
+	/// empty cells, and the cell at (posX, posY) itself is not counted.
 	/// </summary>
 	private int GetAdjacentPlantCount(int posX, int posY, SimField field, int tick) {
 		Span<Vector2I> adjacent = stackalloc Vector2I[8];
@@ -35,40 +35,44 @@
 		Span<Vector2I> adjacent = stackalloc Vector2I[8];
 		Utils.GetAdjacent(posX, posY, adjacent);
 
-		// More than two plant neighbours stops growth outright.
+		// More than two plant neighbours stops growth outright. Up to two, it depends on how crowded
+		// each dirt cell is.
 		if (GetAdjacentPlantCount(posX, posY, field, tick) > 2) return false;
 
 		foreach (var loc in adjacent) {
 			var pixel = field.Get(loc);
 			if (pixel != -1 && pixel == Materials.DIRT) {
-				var adjacentPlantCount = GetAdjacentPlantCount(posX, posY, field, tick);
-				// The count is taken around the growing plant, not around the dirt cell, so it is
-				// the same for every dirt neighbour in this loop.
-				if (adjacentPlantCount <= 1) {
-					var blocked = false;
-					foreach (var offset in Utils.AdjacentOffsets) {
-						var adjacentCheckLoc = loc + offset;
-						var adjacentCheckPixel = field.Get(adjacentCheckLoc);
-						var isPlantPixel = adjacentCheckPixel == Materials.PLANT;
-						// A plant next to the dirt blocks growth only when it lies in neither the
-						// row nor the column of the growing plant.
-						if (adjacentCheckLoc.X != posX && adjacentCheckLoc.Y != posY && isPlantPixel) {
-							blocked = true;
-							break;
-						}
-					}
-
-					// The roll is made once, after every neighbour of the dirt has been checked.
-					if (!blocked && RNG.RollPct(posX, posY, tick, 10)) {
-						field.Set(loc, Materials.PLANT);
-						field.SetUpdatedWithinCurrentTick(loc);
-						return true;
-					}
+				// The roll is made once, after every neighbour of the dirt has been checked.
+				if (HasRoomForPlant(loc, posX, posY, field) && RNG.RollPct(posX, posY, tick, 10)) {
+					field.Set(loc, Materials.PLANT);
+					field.SetUpdatedWithinCurrentTick(loc);
+					return true;
 				}
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Whether the dirt at dirtLoc is open enough for the plant at (posX, posY) to grow into. At most
+	/// one other plant may touch the dirt, and it must share a row or column with the growing plant.
+	/// </summary>
+	private bool HasRoomForPlant(Vector2I dirtLoc, int posX, int posY, SimField field) {
+		var otherPlantCount = 0;
+		foreach (var offset in Utils.AdjacentOffsets) {
+			var checkLoc = dirtLoc + offset;
+			if (field.Get(checkLoc) != Materials.PLANT) continue;
+
+			var sameColumn = checkLoc.X == posX;
+			var sameRow = checkLoc.Y == posY;
+			// The growing plant always touches the dirt, so it does not count as crowding.
+			if (sameColumn && sameRow) continue;
+			if (!sameColumn && !sameRow) return false;
+			otherPlantCount++;
+		}
+
+		return otherPlantCount <= 1;
 	}
 
 	public override bool Step(int posX, int posY, SimField field, int tick) {
